After an alert import, a caller only learns true or false from ProcessAlerts. True covers a saved file, a file that is not an alert file and a file with no alerts in it, and AlertsProcessed is never filled in. An attachment that an alert names but the message lacks also passes unnoticed.

Callers should be able to tell these cases apart, see why a save failed, and read how many alerts were saved, triggers fired and attachments loaded, missing or failed, plus a one-line summary for display. The return value of ProcessAlerts must keep its present meaning.

ProcessAlerts answers with a bool, and its own comment says how little that bool carries: false comes back only when SaveAlerts returns a non-empty result, while an unrecognised file and an empty parse both return true. Someone importing a folder of files therefore gets the same answer for a file that stored ten alerts and for a text file that was never an alert file at all.

AlertsProcessed looks like it was meant to close that gap, but neither the start of ProcessAlerts nor the branch that runs after a clean save assigns it. A caller who reads it after a good import gets the default of 0, which is worse than having no property, because 0 reads like a real answer. Filling it in is the natural first step.

The failing side loses information as well. The text that SaveAlerts returns is held in the local variable results, tested for emptiness and then dropped when the method returns false. I want that text kept on the processor so that a caller can say why the save was refused.

Attachments have a quieter problem. PopulateAttachmentData assigns whatever GetAttachmentByName returns straight to AttachmentData, and only an exception sets AttachmentError. If the lookup returns null, the header is saved with no data and no mark, even when the alert gives an attachment name. That is the case a user most wants to hear about, since the alert promises a document that is not there.

I considered changing the return type of ProcessAlerts, or making it return false for unrecognised files. Either would break what callers rely on: the program's tests assert that ProcessAlerts is true for a MIME alert file, and other callers probably branch on the bool too. So the bool keeps its meaning, and the detail goes into properties read afterwards, next to AlertsProcessed where a reader would already look.

For the kind of result I prefer an enum to a set of flags, because the cases exclude one another. I need saved, no alerts, no alert text, not recognised and save failed, plus a starting value, Incomplete, for a run that has not finished. Incomplete is the first member, so it is the default on a new processor, and it is also what remains if parsing or saving throws.

The final return true needs a little care, since two situations reach it. One is a file that matched none of the format checks; the other is a MIME message from which no alert text came out. The mime processor field tells them apart: it is set only once a file has been taken as MIME, so non-null there means the message was read but had no alert text, and null means the file was not recognised. This avoids opening the file again just to ask what it was.

The moment at which the saved result is recorded matters too. I set AlertsProcessed and Outcome as soon as the save reports no error, before any trigger fires. If a trigger throws halfway, the exception still reaches the caller as it does now, but the processor truthfully says that the alerts are stored, and TriggersFired holds the number of calls that returned. Recording it after the loop would leave Incomplete on alerts that are already in the database, and that invites a second import.

For attachments I count three things. A non-null result is found. A null result is missing only if the header has a non-empty AttachmentName, because an alert that names nothing has nothing to miss. An exception is failed, counted in the existing catch after AttachmentError is set. The data assigned to the header, the comparison against 15997 and the logging all stay as they are.

Take a text file called notes.txt whose first line matches none of the formats. Under the present lines ProcessAlerts returns true and AlertsProcessed is 0. Under the new ones it still returns true and AlertsProcessed is still 0, but Outcome is NotRecognized and the summary reads "notes.txt: not recognised as an alert file."

Now take a MIME file alerts.mim with three alerts, each naming a PDF, where one of the PDFs is absent and the save succeeds. Today the result is true with AlertsProcessed at 0, and the third header silently carries null. Afterwards the result is still true, AlertsProcessed is 3, AttachmentsFound is 2 and AttachmentsMissing is 1. If two of the alerts fire a trigger, the summary is "alerts.mim: 3 alert(s) saved, 2 trigger(s) fired; attachments: 2 loaded, 1 missing, 0 failed."

A processor can be asked to run more than once, so every figure is cleared at the top of ProcessAlerts; otherwise the second run would add its attachments to those of the first. AlertsProcessed keeps its public setter, because code elsewhere may assign it, though any value put there before a run is now overwritten. The new properties have private setters, since only the processor knows the right values. When a save fails, AlertsProcessed stays 0 while the attachment counts keep what was found, which is accurate because that step has already run.

The summary method saves each caller from building the same sentence out of six properties. The main form creates a processor per file name, so a single line that starts with the bare file name suits that use. I leave the form alone here; whether it shows the text is a separate decision. For a failed save the line ends with the text kept from SaveAlerts.

Tests should pin the bool together with the outcome: true with NotRecognized for a plain text file, true with NoAlertText for a MIME message without the alert part, and false with SaveFailed and a filled SaveError when the save returns text. A MIME case with one absent PDF should check all three attachment counts, and a header with an empty name and no PDF in the message should leave AttachmentsMissing at 0. Running the same processor twice should give the same figures rather than doubled ones.

@@ -92,6 +92,37 @@
     }
 
     /// <summary>
+    /// How the last run of AlertProcessor.ProcessAlerts ended.
+    /// </summary>
+    public enum AlertImportOutcome
+    {
+        /// <summary>
+        /// ProcessAlerts has not run, or it threw before the alerts were saved.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The file matched none of the alert formats.
+        /// </summary>
+        NotRecognized,
+        /// <summary>
+        /// The file is a MIME message without any alert text.
+        /// </summary>
+        NoAlertText,
+        /// <summary>
+        /// The alert text was parsed but held no alerts.
+        /// </summary>
+        NoAlerts,
+        /// <summary>
+        /// The save reported an error, see AlertProcessor.SaveError.
+        /// </summary>
+        SaveFailed,
+        /// <summary>
+        /// The alerts were saved.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
     /// Alert Processor class
     /// </summary>
     public class AlertProcessor
@@ -105,7 +136,31 @@
         private AlertXMLProcessor _xmlProcessor;
         private string _xmlText;
 
+        /// <summary>
+        /// Number of alerts saved by the last run; zero when nothing was saved.
+        /// </summary>
         public int AlertsProcessed { get; set; }
+
+        public AlertImportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The text returned by the save; null or empty when it reported no error.
+        /// </summary>
+        public string SaveError { get; private set; }
+
+        public int TriggersFired { get; private set; }
+
+        public int AttachmentsFound { get; private set; }
+
+        /// <summary>
+        /// Number of alerts that name an attachment the message does not contain.
+        /// </summary>
+        public int AttachmentsMissing { get; private set; }
+
+        /// <summary>
+        /// Number of alerts whose attachment could not be read because of an exception.
+        /// </summary>
+        public int AttachmentsFailed { get; private set; }
 
         public AlertProcessor(string fileName)
         {
@@ -115,10 +170,12 @@
         /// <summary>
         /// Returns false only when SaveAlerts returns a non-empty result. An unrecognised file
         /// leaves _xmlText null and returns true without saving, and an empty parse also returns
-        /// true.
+        /// true. Outcome tells these cases apart.
         /// </summary>
         public bool ProcessAlerts()
         {
+            ResetResults();
+
             var alertList = new List<AlertHeader>();
 
             // if mime format need to extract xml
@@ -156,9 +213,15 @@
 
                 // save alerts
                 string results = AlertMethods.SaveAlerts(alertList);
+                SaveError = results;
 
                 if (string.IsNullOrEmpty(results))
                 {
+                    // Recorded before the triggers, so a trigger that throws does not hide the
+                    // fact that the alerts are already saved.
+                    AlertsProcessed = alertList.Count;
+                    Outcome = alertList.Any() ? AlertImportOutcome.Saved : AlertImportOutcome.NoAlerts;
+
                     // fire triggers
                     foreach (var alert in alertList)
                     {
@@ -171,6 +234,7 @@
                             {
                                 Dictionary<string, Guid> triggerDictionary = TriggerHandler.BuildTriggerDictionary("POL", alertHeaderView.PolicyUID.GetValueOrDefault());
                                 TriggerHandler.FireTrigger(alertHeaderView.CustomerUID.GetValueOrDefault(), triggerDictionary, SystemGlobals.User.UID, "ALERT", string.IsNullOrEmpty(alertHeaderView.ActivityNoteType) ? alertHeaderView.AlertTypeCode : alertHeaderView.ActivityNoteType, true);
+                                TriggersFired++;
                             }
                         }
                     }
@@ -178,9 +242,12 @@
                     return true;
                 }
 
+                Outcome = AlertImportOutcome.SaveFailed;
                 return false;
             }
 
+            // The MIME processor is only set once the file has been taken as a MIME message.
+            Outcome = _mimeProcessor != null ? AlertImportOutcome.NoAlertText : AlertImportOutcome.NotRecognized;
             return true;
         }
 
@@ -193,7 +260,44 @@
         }
 
         /// <summary>
-        /// Only MIME input carries attachments. A failure on one header is logged, sets that
+        /// Describes the last run in one line that starts with the file name, for display.
+        /// </summary>
+        public string GetSummary()
+        {
+            string name = Path.GetFileName(_alertFileName);
+
+            switch (Outcome)
+            {
+                case AlertImportOutcome.Saved:
+                    return string.Format("{0}: {1} alert(s) saved, {2} trigger(s) fired; attachments: {3} loaded, {4} missing, {5} failed.",
+                        name, AlertsProcessed, TriggersFired, AttachmentsFound, AttachmentsMissing, AttachmentsFailed);
+                case AlertImportOutcome.SaveFailed:
+                    return string.Format("{0}: the alerts were not saved. {1}", name, SaveError);
+                case AlertImportOutcome.NoAlerts:
+                    return string.Format("{0}: the file holds no alerts.", name);
+                case AlertImportOutcome.NoAlertText:
+                    return string.Format("{0}: the message holds no alert text.", name);
+                case AlertImportOutcome.NotRecognized:
+                    return string.Format("{0}: not recognised as an alert file.", name);
+                default:
+                    return string.Format("{0}: the import has not completed.", name);
+            }
+        }
+
+        private void ResetResults()
+        {
+            Outcome = AlertImportOutcome.Incomplete;
+            SaveError = null;
+            AlertsProcessed = 0;
+            TriggersFired = 0;
+            AttachmentsFound = 0;
+            AttachmentsMissing = 0;
+            AttachmentsFailed = 0;
+        }
+
+        /// <summary>
+        /// Only MIME input carries attachments, so the attachment counts stay at zero for XML. A
+        /// failure on one header is logged and counted, sets that
         /// header's AttachmentError and moves on to the next header. The second argument is false
         /// only when the header's NAIC code equals 15997, so those attachments are decoded once
         /// instead of twice.
@@ -206,12 +310,25 @@
                 {
                     try
                     {
-                        header.ActivityNoteTransaction.AttachmentData = _mimeProcessor.GetAttachmentByName(header.ActivityNoteTransaction.AttachmentName, (header.PolicyNAIC != "15997"));
+                        string attachmentName = header.ActivityNoteTransaction.AttachmentName;
+                        byte[] attachmentData = _mimeProcessor.GetAttachmentByName(attachmentName, (header.PolicyNAIC != "15997"));
+                        header.ActivityNoteTransaction.AttachmentData = attachmentData;
+
+                        if (attachmentData != null)
+                        {
+                            AttachmentsFound++;
+                        }
+                        else if (!string.IsNullOrEmpty(attachmentName))
+                        {
+                            // An alert that names no attachment has nothing to miss.
+                            AttachmentsMissing++;
+                        }
                     }
                     catch (Exception e)
                     {
                         SystemGlobals.EventTracking.LogException(MethodInfo.GetCurrentMethod(), e, false);
                         header.ActivityNoteTransaction.AttachmentError = true;
+                        AttachmentsFailed++;
                     }
                 }
             }
